When a factory that has already been initialized switches transport with SetCom or SetLan, or when Initialization is called before any transport is chosen, the newly created transport never gets the language, timeout, async mode or the CardSwiped and PosResultReceived subscribers. Requests then go to a transport with no settings and no events. A new transport should pick up the stored settings and current subscribers automatically.

Initialization stores language, timeout and async type in _language, _timeout and _asyncType. It then configures whichever of _com and _network exists and hooks CardSwiped and PosResultReceived onto it. SetCom and SetLan each discard the other transport and create a fresh one when their own field is null. The fresh object is never configured. The comments admit this: settings given before a setter are "only stored", and "a transport created by a later SetCom or SetLan does not receive them until Initialization is called again". So a caller that runs SetCom, then Initialization, then SetLan ends up with a new AldefenNetwork. Its Initialization has never run, so it probably has no channel, and none of the factory's handlers are attached to it. Every forwarded request after the switch goes to an unconfigured transport, and asynchronous results never reach the subscribers. The same happens when a caller calls Initialization first and SetLan second.

The fix is to remember that Initialization has run and to replay it when a setter creates a new transport. I add a private flag that Initialization sets. Each setter checks it right after constructing its transport and, if it is set, calls Initialization with the stored values. Going through Initialization instead of calling the transport's own Initialization keeps a single place for the wiring: the remove-then-add of both events and the log line. Because the setter has already nulled the other field, only the branch for the new transport runs. I could also make the setters always call Initialization. But before the first real call the stored fields hold default values, and pushing those to a terminal would be wrong. The flag avoids that.

The reuse branches stay as they are. An existing instance was configured by an earlier Initialization, so its channel and handlers already exist, and SetIpPort or SetComPort only mark it for re-initialization when the address or port changes. The usual call order is new factory, SetCom or SetLan, attach PosResultReceived, then Initialization. There the flag is still false when the setter runs, so nothing changes for that path. One side effect is visible: a setter that follows Initialization now logs an "Initialization in com" or "Initialization in network" line. It probably also builds the channel at that point rather than leaving the transport idle.

Here are two examples. First, Initialization(Farsi, 80, Async) is followed by SetLan("10.0.0.5"). Today that leaves _network with no settings and no handlers. With the change it receives Farsi, 80, Async and the current subscribers immediately. Second, the sequence is SetCom("COM3"), Initialization, then SetCom("COM3") again. This takes the reuse branch both before and after the change, so there is no second Initialization.

A test should attach a PosResultReceived handler, call Initialization, switch transport, and then assert that the new transport carries the handler and the stored timeout. A second test should confirm that calling a setter before any Initialization still leaves the transport unconfigured. I also need to correct the comments on the stored fields and on Initialization, because both describe the old behaviour.

@@ -64,14 +64,19 @@
         private AldefenNetwork _network;
         private AldefenCom _com;
         /// <summary>
-        /// These hold the last values passed to Initialization and are read only there. A transport
-        /// created by a later SetCom or SetLan does not receive them until Initialization is called
-        /// again.
+        /// These hold the last values passed to Initialization. Once Initialization has run, a
+        /// transport created by a later SetCom or SetLan receives them, together with the current
+        /// event subscribers, as soon as it is created.
         /// </summary>
         private ResponseLanguage _language;
         private int _timeout;
         private AsyncType _asyncType;
         /// <summary>
+        /// Set by the first Initialization call; until then the setters only create or select a
+        /// transport and leave its configuration to Initialization.
+        /// </summary>
+        private bool _initializationApplied;
+        /// <summary>
         /// Written only by SetCom and SetLan. Every request method compares it with Com, then
         /// Network, and falls through to null when it matches neither.
         /// </summary>
@@ -95,11 +100,13 @@
         #region Method
 
         /// <summary>
-        /// Applies the settings to whichever transport exists. Called before SetCom or SetLan, it
-        /// only stores them, and no setter applies them later, so a setter must come first.
+        /// Applies the settings to whichever transport exists and remembers them. Called before
+        /// SetCom or SetLan, it only stores them, and the setter that runs next applies them to the
+        /// transport it creates; the same happens when a later setter switches to a new transport.
         /// </summary>
         public void Initialization(ResponseLanguage language, int timeout, AsyncType asyncType)
         {
+            _initializationApplied = true;
             _language = language;
             _timeout = timeout;
             _asyncType = asyncType;
@@ -157,6 +164,10 @@
                 // The port always comes from Common.AldeFenPort; only the address is supplied by the
                 // caller.
                 _network = new AldefenNetwork(ip);
+                // A transport created after Initialization has run gets the stored settings and
+                // the current subscribers now, instead of staying unconfigured.
+                if (_initializationApplied)
+                    Initialization(_language, _timeout, _asyncType);
                 isFilled = true;
             }
             else if (_network != null)
@@ -195,6 +206,10 @@
             if (_com == null)
             {
                 _com = new AldefenCom(comPort, baudRate);
+                // As in SetLan, a new transport receives the stored settings and subscribers when
+                // Initialization has already run.
+                if (_initializationApplied)
+                    Initialization(_language, _timeout, _asyncType);
                 isFilled = true;
             }
             else if (_com != null)
